The aquarium tests only exercise well-formed inputs. Every database the recipe test wakes has a Hammer, and every item put into a placed aquarium has a drop prefab. Two awkward states go unchecked: an ObjectDB whose item list has no hammer yet, and a container item with no drop prefab, such as one left behind by a removed mod item. Either could make the builder or the fish display throw.

The tests should pin down three things. Both states are handled without exceptions. No fish is shown for such an item. The aquarium recovers and shows a real fish again afterwards.

The recipe test builds its databases through the ObjectDb helper. Today that helper always puts the hammer into the item array, either [Wood, Crystal, hammer] or [Wood, hammer]. So every wake it triggers, and every direct call to AquariumBuilder.ApplyRecipeAndRegisterInHammer, sees a Hammer item with a build table.

The missing-Crystal path is covered: it logs "'Crystal' item prefab still not found" and still registers the piece once. The missing-Hammer path never runs. That state is plausible in a real game, because an ObjectDB can wake before its item list is complete. If the builder dereferences the hammer's shared data without a check, the whole ObjectDB wake throws, and nothing in the tests would notice.

The placed-aquarium test has the same blind spot. It feeds the container a perch, a second ItemData pointing at Fish1, a Boar item, and an empty inventory. Each of these has a drop prefab or no item at all. An item whose m_dropPrefab is null is the natural invalid input for code that looks up a mesh from the drop prefab, and it is untested.

For the database case, I give ObjectDb a withHammer parameter that defaults to true. Existing calls keep building exactly the same arrays in the same order. The item list becomes a List built in that order: Wood, then Crystal when asked, then the hammer when asked.

The alternative the code suggests is a separate helper that hand-assembles a hammerless database. That would duplicate the Item and PieceTable setup, so a flag on the existing helper is the smaller and clearer choice. The helper still creates the hammer and its table when withHammer is false and returns that table. Because the table then belongs to no database, the test can assert that it stays empty. That shows nothing reached a hammer the database does not hold.

The new recipe section sits before the missing-Crystal section, while the piece still has its single Crystal cost. It wakes a Crystal-but-no-Hammer database and wraps a direct ApplyRecipeAndRegisterInHammer call in Record.Exception, asserting null. It then checks four things:
- the orphan table is empty;
- the first hammer still lists exactly ["CF_AquariumTest"];
- the piece still has one requirement;
- that requirement's item is named "Crystal".
If the wake inside ObjectDb throws, the test fails there, which is also what I want.

For the fish case, the new block goes right after the inventory has been emptied and the fish confirmed gone, before the scaled-fish section. It adds a bare new ItemDrop.ItemData(), runs the usual 26 frames of 0.02 s, and asserts that water.Find("AquariumFish") is null. It then clears the inventory, adds the perch, and expects a fish again, which proves the bad item left no broken state. Finally it clears again and waits, so the scaled-fish section starts from an empty 1x1 container as it does today. Without that last clear, its AddItem(perch) would find the only slot taken.

Two examples show the difference. With ObjectDb(withCrystal: true), the array is still Wood, Crystal, hammer, so behaviour is unchanged. With ObjectDb(withCrystal: true, withHammer: false), the database holds only Wood and Crystal. Today no test asks for this at all. Afterwards, the recipe call must return without an exception and the returned table's m_pieces must have Count 0. For an item with m_dropPrefab null, the present test never inserts one. Afterwards, no child named "AquariumFish" may exist under AquariumWater after 0.52 s, and a perch added next must produce one.

The header comment lists what the tests read, and the ObjectDb doc comment says the database always holds the hammer. Both would become incomplete or false, so I reword them. No existing assertion is loosened, and the shared settings these tests touch, the language and Fish1's scale, are untouched by the new lines.

@@ -3,8 +3,9 @@
  * the aquarium setting off and then on, and the result is cached in AquariumBuilder's static
  * prefab, so every test and any later wake reuses one build and its captured log. The tests read
  * the prefab's panels, water renderers, water volume, collider and piece components, then its
- * Crystal recipe and hammer entry through ObjectDb, its localized text, and the fish a placed copy
- * shows for what its container holds. Config values and statics are shared across the "plugin"
+ * Crystal recipe and hammer entry through ObjectDb, including a database that has no hammer, its
+ * localized text, and the fish a placed copy shows for what its container holds, including an
+ * item without a drop prefab. Config values and statics are shared across the "plugin"
  * collection, whose tests xUnit runs one at a time, so shared settings a test changes, such as the
  * language or Fish1's scale, are set back.
  */
@@ -63,15 +64,17 @@
 
     /// <summary>
     /// Each call makes new prefabs, a hammer whose build table is a fresh "_HammerPieceTable", and
-    /// wakes an ObjectDB holding Wood, the hammer and, if asked, Crystal, so the returned table
-    /// belongs only to that database.
-    /// </summary>
-    private static (GameObject Db, PieceTable Hammer) ObjectDb(bool withCrystal)
+    /// wakes an ObjectDB holding Wood and, if asked, Crystal and the hammer, so the returned table
+    /// belongs only to that database; without the hammer the table belongs to no database at all.
+    /// </summary>
+    private static (GameObject Db, PieceTable Hammer) ObjectDb(bool withCrystal, bool withHammer = true)
     {
         GameObject hammer = Item("Hammer");
         PieceTable table = Engine.Prefab("_HammerPieceTable").AddComponent<PieceTable>();
         hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
-        GameObject[] items = withCrystal ? [Item("Wood"), Item("Crystal", withIcon: true), hammer] : [Item("Wood"), hammer];
+        var items = new List<GameObject> { Item("Wood") };
+        if (withCrystal) items.Add(Item("Crystal", withIcon: true));
+        if (withHammer) items.Add(hammer);
         return (World.Wake<ObjectDB>(db => db.m_items.AddRange(items)), table);
     }
 
@@ -137,6 +140,15 @@
         Assert.Equal(("Crystal", 1, true), (cost.m_resItem.name, cost.m_amount, cost.m_recover));
         Assert.Equal("Crystal_icon", piece.m_icon.name);
 
+        // A database with no hammer, as when the item list is not filled yet, must wake and take the
+        // direct recipe call without throwing; no hammer outside it gains the piece, the first
+        // hammer keeps its single entry and the piece its one Crystal cost.
+        var (bare, unusedHammer) = ObjectDb(withCrystal: true, withHammer: false);
+        Assert.Null(Record.Exception(() => AquariumBuilder.ApplyRecipeAndRegisterInHammer(bare.GetComponent<ObjectDB>())));
+        Assert.Empty(unusedHammer.m_pieces);
+        Assert.Equal(["CF_AquariumTest"], hammer.m_pieces.Select(p => p.name));
+        Assert.Equal("Crystal", Assert.Single(piece.m_resources).m_resItem.name);
+
         // Without Crystal the recipe step logs and finds no cost item, yet after the wake and the
         // extra direct call this database's hammer still lists the piece exactly once.
         var (db, otherHammer) = ObjectDb(withCrystal: false);
@@ -212,6 +224,19 @@
         PluginFixture.Frames(26, 0.02f);
         Assert.Null(water.Find("AquariumFish"));
 
+        // An item without a drop prefab, such as one whose prefab is gone from the game, shows no
+        // fish, and the aquarium shows the perch again once that item is taken out.
+        inventory.AddItem(new ItemDrop.ItemData());
+        PluginFixture.Frames(26, 0.02f);
+        Assert.Null(water.Find("AquariumFish"));
+        inventory.GetAllItems().Clear();
+        inventory.AddItem(perch);
+        PluginFixture.Frames(26, 0.02f);
+        Assert.NotNull(water.Find("AquariumFish"));
+        inventory.GetAllItems().Clear();
+        PluginFixture.Frames(26, 0.02f);
+        Assert.Null(water.Find("AquariumFish"));
+
         // A fish that nearly fills the tank starts and stays in its small swim box, (0.1175, 0.0525,
         // 0.02), so it never pokes through the walls.
         World.Fish1.transform.localScale = new Vector3(8f, 8f, 8f);
